When the setup wizard's stand-by screen fails to pull practices and users from the server, it only shows the error text and stops. Nothing on that screen lets the user try again. After a dropped connection or a server that was briefly down, the only way forward is to back out and register the device again. The stand-by screen should offer a retry once a pull has failed, and continue to practice selection when a later attempt succeeds. It should also show the original "getting…" text again while that attempt runs, and never start a second pull while one is already running.

Today StandByViewModel does all of its work inside ViewAppearing. It awaits Server.Pull(), writes "{meta} pulled" into Message and navigates to PracticeViewModel. If anything throws, it sets Message to "Pulling from the server failed: " plus the exception message and returns. After that return, nothing in the view model runs again. No command is exposed, and nothing tells the view that a failure happened rather than a pull still in progress. The only way Message changes again is if the view appears anew.

That leaves the first-run path stuck. SetupWizardViewModel's Saved override sends the user here right after a successful device registration, so the server was reachable a moment ago. A pull failing at this point is most likely transient. Sending the user back through device registration just to pull again does the registration twice and is confusing.

I want a retry that the view can bind to. That means the view model has to say two things it cannot say now: whether a pull is running, and whether the last one failed. I plan to add IsPulling and PullFailed as notifying properties, following the SetProperty pattern Message already uses. I will also add CanRetry, which is true only when the last pull failed and none is running. The layout can bind the retry button's visibility or enabled state to CanRetry, and the button itself to a new RetryCommand.

The pull-then-navigate sequence moves out of ViewAppearing into a private async Task method. ViewAppearing keeps its async void signature and just awaits that method, so the first pull still starts as soon as the view shows. RetryCommand is an MvxAsyncCommand over the same method. I am not writing a second copy of the pull logic for the retry path. The two paths must stay identical in what they report and where they navigate, and sharing one method guarantees that.

The method begins with a guard: if IsPulling is already true it returns without doing anything. The guard covers a quick double tap on retry. It also covers ViewAppearing firing again while a pull is still in flight, for example when the screen is briefly covered and shown again. Without the guard, two pulls could run at once and both navigate to PracticeViewModel. After the guard, the method sets IsPulling, clears PullFailed and puts Message back to the original "Getting practices and users from the server..." text. That way a retry does not leave the previous error on screen while the new attempt runs.

To restore that text without repeating the literal, I move it into a PullingMessage constant. The _message field initialises from the constant, so the text a fresh view shows does not change.

The catch keeps its exact message format and its early return, and it now also sets PullFailed to true. A finally clears IsPulling. Because finally runs before the early return completes, a failed attempt ends with IsPulling false and PullFailed true, so CanRetry is true. A successful attempt ends with IsPulling false and PullFailed false, and then goes on to Nav.Navigate<PracticeViewModel>() exactly as before. The navigation stays after the try/finally, so IsPulling is already cleared when the user reaches practice selection. If they come back, the screen is not stuck looking busy.

I thought about the canExecute parameter of MvxAsyncCommand to grey out the button. In this file, commands are expression-bodied properties that build a new instance on every read, and nothing raises CanExecuteChanged on them. A canExecute delegate would be read once and never refreshed. A plain CanRetry property that raises change notifications is more reliable here. So the IsPulling and PullFailed setters each raise a change for CanRetry as well as for themselves. CanRetry is computed from the other two and needs no storage.

I also thought about narrowing the catch to the Unreachable filter, as DeviceViewModel and PullDataViewModel do. Here, though, any failure ends the wizard's progress, and the current handler deliberately catches everything and reports it in Message. Narrowing it would let other exceptions escape from an async void method. So the catch stays as broad as it is.

Example: the pull throws with the message "timeout". Today, Message becomes "Pulling from the server failed: timeout" and the screen stays there with nothing to press. With the change, Message is the same text, PullFailed is true, IsPulling is false and CanRetry is true. Running RetryCommand sets IsPulling true, CanRetry false and Message back to "Getting practices and users from the server...". If Server.Pull() then returns a meta whose text is "3 practices", Message becomes "3 practices pulled", CanRetry stays false and the app navigates to PracticeViewModel. On a first attempt that succeeds, the sequence of Message values and the navigation match today's. The only extra effect is the new notifications for IsPulling and CanRetry.

There is one behaviour I am keeping on purpose. ViewAppearing still pulls every time the view appears, including when the user backs out of PracticeViewModel. That is what happens today, and changing it is a separate question.

Outside this view model, the stand-by layout probably still has to be wired: a button bound to RetryCommand, with its visibility or enabled state bound to CanRetry. Until that is done, the new members are harmless and nothing else changes. The file's header comment describes the wizard flow, so I will update its StandByViewModel sentence to mention the retry.

A test should check several things. A failing Server.Pull() leaves Message with the existing failure text, PullFailed true and CanRetry true. Executing RetryCommand while a pull is pending does not call Server.Pull() a second time. A retry that succeeds navigates to PracticeViewModel exactly once and leaves IsPulling false. The initial Message still equals the original waiting text.

@@ -1,8 +1,9 @@
 /*
  * Handles first run and sign-in. MainViewModel checks the stored server URL and practice, then
  * opens either the setup wizard or sign-in. In the wizard, the device is registered first.
- * StandByViewModel then pulls from the server, and PracticeViewModel stores the chosen practice
- * and moves on to sign-in, which looks up a local User row and opens the dashboard. These steps
+ * StandByViewModel then pulls from the server, offering a retry if the pull fails, and
+ * PracticeViewModel stores the chosen practice and moves on to sign-in, which looks up a local
+ * User row and opens the dashboard. These steps
  * share the ServerUrl and Practice settings and UserSession.User. The dashboard can also reopen
  * DeviceViewModel and PracticeViewModel outside the wizard, where they close instead of moving on.
  */
@@ -92,7 +93,11 @@
 
 	public class StandByViewModel : MvxViewModel
 	{
-		string _message = "Getting practices and users from the server...";
+		const string PullingMessage = "Getting practices and users from the server...";
+
+		string _message = PullingMessage;
+		bool _isPulling;
+		bool _pullFailed;
 
 		public string Message
 		{
@@ -100,8 +105,51 @@
 			set => SetProperty(ref _message, value);
 		}
 
+		/// <summary>
+		/// True while a pull is running; a second pull is not started until it finishes.
+		/// </summary>
+		public bool IsPulling
+		{
+			get => _isPulling;
+			set
+			{
+				SetProperty(ref _isPulling, value);
+				RaisePropertyChanged(nameof(CanRetry));
+			}
+		}
+
+		/// <summary>
+		/// True once a pull has failed, until the next attempt starts.
+		/// </summary>
+		public bool PullFailed
+		{
+			get => _pullFailed;
+			set
+			{
+				SetProperty(ref _pullFailed, value);
+				RaisePropertyChanged(nameof(CanRetry));
+			}
+		}
+
+		/// <summary>
+		/// Whether the view should offer RetryCommand: the last pull failed and none is running.
+		/// </summary>
+		public bool CanRetry => PullFailed && !IsPulling;
+
+		public ICommand RetryCommand => new MvxAsyncCommand(() => PullAndContinue());
+
 		public override async void ViewAppearing()
 		{
+			await PullAndContinue();
+		}
+
+		async Task PullAndContinue()
+		{
+			if (IsPulling)
+				return;
+			IsPulling = true;
+			PullFailed = false;
+			Message = PullingMessage;
 			try
 			{
 				var meta = await Server.Pull();
@@ -110,7 +158,12 @@
 			catch (Exception e)
 			{
 				Message = $"Pulling from the server failed: {e.Message}";
-				return;
+				PullFailed = true;
+				return;
+			}
+			finally
+			{
+				IsPulling = false;
 			}
 			await Nav.Navigate<PracticeViewModel>();
 		}
